Markers in DotPinCollection can only be addressed by index, and removing one moves every later marker down. A caller that holds a DotPin and an index saved earlier can then silently change the wrong marker. The collection offers no direct way to ask where a marker now sits.

Callers should be able to get a marker's current index (-1 if absent), and to pass the DotPin itself wherever a per-marker getter, setter or removal takes an index today. Passing a marker that is not in the collection should fail with an ArgumentException. Existing index-based calls must behave exactly as before.

The collection identifies a marker purely by its position in Entries. That works while the list only grows, but Remove calls RemoveAt on that list, and a List closes the gap. Every marker behind the removed one gets a new index, and nothing tells the code that saved the old number. What a caller naturally keeps is the DotPin it passed to Add, and that object is exactly what none of the per-marker members accept.

The file header makes this easier to miss, because it says that index order is insertion order and that no entry is ever removed here. The second half is false as long as Remove exists. Someone who trusts it will reasonably store indexes for the life of the layer. Since my change is about what removal does to indexes, that sentence has to be corrected along with it.

Take three markers a, b and c, added in that order, so they sit at 0, 1 and 2. The caller remembers 1 for b. After Remove(0), b is at 0 and c is at 1. A later SetZIndex(1, 7) meant for b passes index 1 and value 7 on to SetDotPinValue, so it is c that gets the new value. Nothing throws, which makes this the nastier case. With the remembered 2 for c, the call at least fails, because index 2 now lies outside 0..Count-1.

With the marker as the key, the same sequence comes out right. SetZIndex(b, 7) looks b up, finds it at 0 and hands 0 and 7 to the index-based setter. SetZIndex(c, 7) finds c at 1. If the caller passes a, which is gone, the lookup gives -1 and the call ends in an ArgumentException, so no other marker is touched.

The smallest answer would be an IndexOf and nothing more. I want that method, since a caller may need the number itself or may just want to know whether a marker is present. On its own, though, it pushes a two-step pattern onto every call site, and a missing marker would send -1 into List indexing, whose error talks about a range and not about the marker. So I also add an overload taking a DotPin next to each per-marker getter, each setter and Remove.

Another route would be to keep indexes stable by leaving a hole in the list on removal. I reject that because index and Count are the contract existing code relies on. DotPinLayer pushes its layer-wide values by looping from 0 to MarkerCollection.Count and calling the setters, and holes would break those loops. The script side probably renumbers after a removal too, so stable numbers here would put the two out of step.

A dictionary from DotPin to index would make lookups faster, but it is a second structure that has to be rewritten for every later marker on each removal and emptied on a clear. Add also puts no visible limit on passing the same object twice, which a plain dictionary handles badly. A linear search over Entries has no state that can go stale. The cost is one pass per call, which should be small beside the host call that a setter makes anyway. Code that touches every marker should keep looping by index, as the layer does.

Matching has to be by object identity. Two markers can legitimately share coordinates, so comparing Lat and Lng would pick the wrong one of a stacked pair. Coordinates also change: SetLocation writes the new Lat into the very DotPin the caller holds, so any key built from them would move underneath the lookup. I use ReferenceEquals explicitly, so the result does not depend on whether DotPin defines its own equality, which I would otherwise have to check.

If the same DotPin object is added twice, IndexOf returns the first position, and the overloads act on that entry. Remove with that marker takes out the first occurrence, and the next lookup finds the remaining one. That is predictable and matches how list searches usually behave. I say so in the comment on Remove, where it matters most, and I do not start rejecting duplicates in Add, because that would change what callers can do today.

Each overload should do nothing but resolve the marker and call its index-based counterpart. The fields behind these switches have names that do not match the public members; GetDraggable, for instance, returns IsVisible. Repeating those pairings in a second set of bodies would invite mistakes. Delegating keeps one place that knows which field and which DotPinExtensions call belong to which setting, and the existing host check is still run there.

One consequence of resolving first is the order of failures. The lookup reads only the list, so an unknown marker gives the ArgumentException before the host is checked. I accept that: Add itself calls EnsureInitialized before anything else, so a collection whose host was never ready should hold no markers to find. IndexOf needs no host check either, in the same spirit as GetDisplayMode, which just reads the stored entry. A null argument takes the same path as any other object that is not in the list, so it needs no separate branch.

The index-based members keep their signatures and bodies, and the loops in DotPinLayer pass an int, so they still bind to the same methods as now. ArgumentException needs the System namespace, which means one more import at the top. The comment on Entries also has to change: it says that every getter and setter takes an index, and with a second family of members that is no longer so. I word it so that the int-based and the DotPin-based members are both described.

I keep Remove with a DotPin as a void method that throws, although many collections return false for a missing item. Here every other operation on an unknown marker fails loudly, and a caller that wants the softer behaviour can ask IndexOf first. A single private helper produces the exception, so the text and the parameter name are the same whichever member was called.

A test should pin the shift first: add a, b and c, remove index 0, and check that IndexOf gives -1, 0 and 1. Then set the z-index of b by marker to 7 and check that GetZIndex(0) returns 7 while the value for c is untouched. Beyond that, I would cover two distinct markers at equal coordinates, one marker added twice and removed once, a lookup after SetLocation, and the ArgumentException for a removed marker. One pass over each getter and setter pair, comparing the marker form with the index form, guards against an overload wired to the wrong member.

@@ -2,16 +2,19 @@
  * Holds the dot-shaped markers of one layer as a list of DotPinDisplaySet entries. Each entry
  * pairs a DotPin with its normal and highlight settings, its display mode and its per-marker
  * switches. Add builds a new entry from the layer's current marker defaults and hands it to
- * DotPinExtensions before storing it. Every setter first runs the host's ValidateObject, then
- * updates the entry, then passes the new value to a DotPinExtensions call with the same index, so
- * the list and the layer stay in step. Index order is insertion order, and no entry is ever
- * removed here.
+ * DotPinExtensions before storing it. Every setter that takes an index first checks the host,
+ * then updates the entry, then passes the new value to a DotPinExtensions call with the same
+ * index, so the list and the layer stay in step. Index order is insertion order. Remove closes
+ * the gap it leaves, so each later entry moves down by one and an index saved earlier may then
+ * name another marker. The members that take a DotPin look up its current index and go through
+ * the member that takes an index.
  */
 using Calvobex.GoogleMap.DisplaySettings;
 using Calvobex.GoogleMap.DisplaySettings.Markers.Legacy;
 using Calvobex.GoogleMap.FeatureLayers.MarkerLayers.Legacy;
 using Calvobex.GoogleMap.Features.Collections.MarkerCollections;
 using Calvobex.GoogleMap.Features.Markers.Legacy;
+using System;
 using System.Collections.Generic;
 
 namespace Calvobex.GoogleMap.Features.Collections.MarkerCollections.Legacy
@@ -27,8 +30,9 @@
 		}
 
 		/// <summary>
-		/// Position in this list is the index that every getter and setter takes; an index outside
-		/// 0..Count-1 throws from List indexing.
+		/// Position in this list is the index that the int-based getters and setters take; an index
+		/// outside 0..Count-1 throws from List indexing. The DotPin-based ones first search this
+		/// list for the marker.
 		/// </summary>
 		internal List<DotPinDisplaySet> Entries
 		{
@@ -77,6 +81,26 @@
 		public DisplayModeOption GetDisplayMode(int index)
 		{
 			return this.Entries[index].DisplayMode;
+		}
+
+		/// <summary>
+		/// Returns the current index of the first entry that holds this very DotPin object, or -1
+		/// when no entry does. Another DotPin at the same coordinates is not a match. Reads only
+		/// the list and does not check the host.
+		/// </summary>
+		public int IndexOf(DotPin dotPin)
+		{
+			return this.Entries.FindIndex(entry => object.ReferenceEquals(entry.DotPinFeature, dotPin));
+		}
+
+		public DotPinDisplaySettings GetDisplaySettings(DotPin dotPin, DisplayModeOption displayMode)
+		{
+			return this.GetDisplaySettings(this.ResolveIndex(dotPin), displayMode);
+		}
+
+		public DisplayModeOption GetDisplayMode(DotPin dotPin)
+		{
+			return this.GetDisplayMode(this.ResolveIndex(dotPin));
 		}
 
 		public void Add(DotPin dotPin)
@@ -121,6 +145,16 @@
 			DotPinExtensions.ApplyDotPinStyle(this, index, this.Entries[index]);
 		}
 
+		public void SetDisplaySettings(DotPin dotPin, DisplayModeOption displayMode, DotPinDisplaySettings displaySettings)
+		{
+			this.SetDisplaySettings(this.ResolveIndex(dotPin), displayMode, displaySettings);
+		}
+
+		public void SetDisplayMode(DotPin dotPin, DisplayModeOption displayMode)
+		{
+			this.SetDisplayMode(this.ResolveIndex(dotPin), displayMode);
+		}
+
 		public bool GetInspectable(int index)
 		{
 			this.Layer.Host.EnsureInitialized();
@@ -158,6 +192,36 @@
 			this.Layer.Host.EnsureInitialized();
 			this.Entries[index].IsClickable = doubleClickable;
 			DotPinExtensions.SetDotPinFlag(this, index, doubleClickable);
+		}
+
+		public bool GetInspectable(DotPin dotPin)
+		{
+			return this.GetInspectable(this.ResolveIndex(dotPin));
+		}
+
+		public void SetInspectable(DotPin dotPin, bool inspectable)
+		{
+			this.SetInspectable(this.ResolveIndex(dotPin), inspectable);
+		}
+
+		public bool GetClickable(DotPin dotPin)
+		{
+			return this.GetClickable(this.ResolveIndex(dotPin));
+		}
+
+		public void SetClickable(DotPin dotPin, bool clickable)
+		{
+			this.SetClickable(this.ResolveIndex(dotPin), clickable);
+		}
+
+		public bool GetDoubleClickable(DotPin dotPin)
+		{
+			return this.GetDoubleClickable(this.ResolveIndex(dotPin));
+		}
+
+		public void SetDoubleClickable(DotPin dotPin, bool doubleClickable)
+		{
+			this.SetDoubleClickable(this.ResolveIndex(dotPin), doubleClickable);
 		}
 
 		public bool GetVisible(int index)
@@ -189,6 +253,26 @@
 			DotPinExtensions.SetDotPinValue(this, index, zIndex);
 		}
 
+		public bool GetVisible(DotPin dotPin)
+		{
+			return this.GetVisible(this.ResolveIndex(dotPin));
+		}
+
+		public void SetVisible(DotPin dotPin, bool visible)
+		{
+			this.SetVisible(this.ResolveIndex(dotPin), visible);
+		}
+
+		public int GetZIndex(DotPin dotPin)
+		{
+			return this.GetZIndex(this.ResolveIndex(dotPin));
+		}
+
+		public void SetZIndex(DotPin dotPin, int zIndex)
+		{
+			this.SetZIndex(this.ResolveIndex(dotPin), zIndex);
+		}
+
 		public bool GetDraggable(int index)
 		{
 			this.Layer.Host.EnsureInitialized();
@@ -216,6 +300,26 @@
 			DotPinExtensions.SetDotPinHighlighted(this, index, showDescription);
 		}
 
+		public bool GetDraggable(DotPin dotPin)
+		{
+			return this.GetDraggable(this.ResolveIndex(dotPin));
+		}
+
+		public void SetDraggable(DotPin dotPin, bool draggable)
+		{
+			this.SetDraggable(this.ResolveIndex(dotPin), draggable);
+		}
+
+		public bool GetShowDescription(DotPin dotPin)
+		{
+			return this.GetShowDescription(this.ResolveIndex(dotPin));
+		}
+
+		public void SetShowDescription(DotPin dotPin, bool showDescription)
+		{
+			this.SetShowDescription(this.ResolveIndex(dotPin), showDescription);
+		}
+
 		public void SetLocation(int index, double lat, double lng)
 		{
 			this.Layer.Host.EnsureInitialized();
@@ -224,6 +328,20 @@
 			DotPinExtensions.SetDotPinCoordinates(this, index, lat, lng);
 		}
 
+		public void SetLocation(DotPin dotPin, double lat, double lng)
+		{
+			this.SetLocation(this.ResolveIndex(dotPin), lat, lng);
+		}
+
+		/// <summary>
+		/// Removes the first entry that holds this DotPin; if the same object was added more than
+		/// once, its other entries stay.
+		/// </summary>
+		public void Remove(DotPin dotPin)
+		{
+			this.Remove(this.ResolveIndex(dotPin));
+		}
+
 		public void Remove(int index)
 		{
 			this.Layer.Host.EnsureInitialized();
@@ -236,6 +354,20 @@
 			this.Layer.Host.EnsureInitialized();
 			this.Entries.Clear();
 			DotPinExtensions.RefreshDotPin(this);
+		}
+
+		/// <summary>
+		/// Like IndexOf, but throws for a marker that no entry holds, so that -1 never reaches the
+		/// members that take an index.
+		/// </summary>
+		private int ResolveIndex(DotPin dotPin)
+		{
+			int index = this.IndexOf(dotPin);
+			if (index < 0)
+			{
+				throw new ArgumentException("The marker does not belong to this collection.", nameof(dotPin));
+			}
+			return index;
 		}
 
 		#endregion Methods
